The A list report record holds the station address as seven loose fields: street, exterior and interior number, colonia, localidad, municipio and estado. Every consumer must stitch them together and cope with blanks itself. The record should offer the address as one clean line for the PDF.

ListaAByPDF is a flat record for the A list report. It joins company, client, station address, revision and inspection data, and it is filled from a SQL query in the repository. The address arrives as separate nullable strings: calle, num_ext, num_int, colonia, localidad, municipio and estado. Any part may be null or blank, so whoever renders the PDF has to join them and skip the gaps. Doing that in each template is easy to get wrong. A missing num_int, for example, leaves doubled separators or a dangling "Int." label.

I want a read-only direccion_completa property on the record itself, computed from the existing fields. The address data belongs to this record, so the join rule should live here and not in each report. I keep it a getter with no setter and no backing field. Dapper then probably leaves it alone when it maps query columns, so the SQL does not need a matching column. I do not add a stored field that the query would have to fill. That would change the query and duplicate data the record already holds.

The format works in two steps. First the street line is built from calle, num_ext and num_int, joined by spaces, with num_int prefixed "Int." only when present. That line is then joined with colonia, localidad, municipio and estado using ", ". Null or whitespace-only parts are dropped and every part is trimmed. For example, calle "Av. Juarez", num_ext "120", num_int null, colonia "Centro", localidad null, municipio "Puebla" and estado "Puebla" gives "Av. Juarez 120, Centro, Puebla, Puebla". Today the record offers no such value at all. With num_int "3", the result becomes "Av. Juarez 120 Int. 3, Centro, Puebla, Puebla". When every part is empty, the result is an empty string rather than null.

Callers will notice one thing. When the record is serialized to JSON, it now carries the extra direccion_completa field. The existing fields keep their names and values. A test should pin down the all-empty case, the num_int prefix, and that blank parts leave no stray separators. I also update the class summary to mention the new field.

@@ -63,7 +63,8 @@
 
 /// <summary>
 /// A flattened record for the A list report, joining company, client, station address, revision and
-/// inspection data. arrayRespuestas may be null.
+/// inspection data. arrayRespuestas may be null. direccion_completa gives the station address as a
+/// single line built from the separate address fields.
 /// </summary>
 public class ListaAByPDF
 {
@@ -86,6 +87,22 @@
     public string? localidad { get; set; }
     public string? municipio { get; set; }
     public string? estado { get; set; }
+
+    /// <summary>
+    /// calle, num_ext and num_int (prefixed "Int.") joined by spaces, then colonia, localidad, municipio
+    /// and estado joined by ", ". Null or blank parts are skipped; empty string when nothing is set.
+    /// </summary>
+    public string direccion_completa
+    {
+        get
+        {
+            var interior = string.IsNullOrWhiteSpace(num_int) ? null : "Int. " + num_int.Trim();
+            var calleNumero = string.Join(" ", new[] { calle, num_ext, interior }
+                .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+            return string.Join(", ", new[] { calleNumero, colonia, localidad, municipio, estado }
+                .Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p!.Trim()));
+        }
+    }
     public string? telefono { get; set; }
     public string? email { get; set; }
     public int revision { get; set; }
